In the copy-bill dialog, a checked target can be the very type whose bills are on display, for example when it is checked along with its siblings. After either copy button is pressed, that type's bills have changed but the list still shows the old rows. An overwrite leaves rows for bills that are gone, and these can be checked and copied again; an append leaves the new bills missing. The list should match the displayed type's bills after such a copy, without the user losing the rows they had checked. What gets copied must not change.

The list is a snapshot. `InsertSelectedElementTypeBill` walks the selected type's bills, turns each into a `stRowData` and hands it to `AddRowData`, which builds a `TreeListViewItem` out of plain text. Once a row exists it has no tie to the bill it came from, so a later change to the bills does not reach the screen by itself.

`CopyBill` makes exactly such changes. With `bOverride` true it clears each target's existing bills before inserting, and with false it appends after them. It then simply returns, whichever types it touched. When the type on display is among the targets, its dictionary has moved on and the list has not. That is the whole cause: nothing at the end of the copy asks whether the source was also a target.

Take a displayed type with two bills under code "0101", named wall and slab, with only wall checked and the type itself checked as a target. After an overwrite the type holds one bill, wall, but today the list still shows both. The user can check slab and append it somewhere, copying a bill the type no longer has. With the refill the list shows a single row, wall, and it is checked.

An append on the same start gives wall, slab, wall. Today two rows remain, so the result looks as if nothing happened and invites a second press, which adds another duplicate. With the refill there are three rows: the first wall is checked as before, and slab and the new wall are unchecked.

Another way out is to leave the source type out of the targets altogether. That would change what gets copied, and duplicating a bill within one type may be something people do on purpose. The wrong part here is the display, so I leave the copied data alone and only bring the list up to date. I also limit the refill to the case where the source is a target; in every other copy the displayed bills have not changed, and rebuilding the rows would only lose the user's place in the list.

Clearing and refilling on its own would drop the check marks, which today survive a copy. Someone who copies to one group of targets and then to another relies on them, so they have to be carried over. After an overwrite this is easy: everything in the source type is then a copy of a checked row, so every row gets checked. After an append I need to recognise the old rows among the new ones.

Row number is no good for that. With one bill under "0101" and one under "0202", both checked, an append puts a copy behind each, so the rows run old, copy, old, copy. Checking the first two rows would pick an original and its own copy. What does hold is the position inside a code's list, because copies go after the existing entries. So each row carries its code and that position in `Tag`, here "0101#0" and "0202#0", and those two keys find the original rows again. A code containing "#" causes no clash, since the position is always the digits after the last one. Keeping the key on the item also means I do not depend on the order in which the control presents its rows.

To detect the case I compare the `Name` of each checked target node with `m_SourceSelectedTypeID`. The header comment describes `m_EleTypeGuidToBill` as the lookup behind the source list, and both trees probably carry the same type IDs as node names, so equality should be enough. The refill reads through the already selected bill entry. That works as long as the copy changes the same object the list was filled from, which the comments about each target's dictionary suggest.

The interface towards the rest of the program stays as it is. The calling form sets `RvtFamilyInfo` and `EleTypeGuidToBill` on a new dialog, and neither changes. `AddRowData` gains a parameter, but it is private and I adapt its call in `InsertSelectedElementTypeBill`. The visible cells keep their order, so reading rows back by subitem index is unaffected. One thing I accept is that the check-all box is not adjusted: after an append it may be ticked while the fresh copies are unchecked.

A test should select a type with two bills, check one row and check that same type as a target. After an overwrite it should find one checked row, and after an append three rows with only the original one checked. A second append case with two codes should pin down that the checks follow the originals and not the row numbers. A last case should copy to a different type only and confirm that rows and checks are left as they were.

@@ -3,7 +3,8 @@
  * same family data, and each leaf node's Name holds a type unique ID that keys
  * m_EleTypeGuidToBill. Selecting a source leaf fills the list with that type's bills. Checking
  * list rows and target leaves, then pressing a copy button, appends new SCustomBillData entries to
- * each target's dictionary, or replaces them. RvtFamilyInfo must be set before the form loads, or
+ * each target's dictionary, or replaces them. If the source type is itself a checked target, the
+ * list is then refilled from its changed bills. RvtFamilyInfo must be set before the form loads, or
  * both trees stay empty; EleTypeGuidToBill must be set before a source is selected or a copy runs.
  */
 using System;
@@ -112,8 +113,9 @@
 
             foreach (KeyValuePair<string, List<SCustomBillData>> kv in codeToBill)
             {
-                foreach (SCustomBillData bill in kv.Value)
-                {
+                for (int i = 0; i < kv.Value.Count; i++)
+                {
+                    SCustomBillData bill = kv.Value[i];
                     stRowData row = new stRowData();
                     row.strIndex = bill.nIndex.ToString();
                     row.strCode = kv.Key;
@@ -121,18 +123,21 @@
                     row.strTrait = bill.strTrait;
                     row.strUnit = bill.strUnit;
                     row.strFormula = bill.strFormula;
-                    AddRowData(ref row);
+                    AddRowData(ref row, kv.Key + "#" + i);
                 }
             }
         }
 
         /// <summary>
         /// The empty first cell fills the blank checkbox column; the subitem order must match both
-        /// the column headers and the indices read back in GetCheckedBill.
-        /// </summary>
-        private void AddRowData(ref stRowData stRow)
+        /// the column headers and the indices read back in GetCheckedBill. strKey is the code plus
+        /// the bill's position in that code's list; it is kept in Tag so that RefreshSourceBill can
+        /// find the same bill again.
+        /// </summary>
+        private void AddRowData(ref stRowData stRow, string strKey)
         {
             TreeListViewItem item = new TreeListViewItem("");
+            item.Tag = strKey;
             item.SubItems.Add(stRow.strIndex);
             item.SubItems.Add(stRow.strCode);
             item.SubItems.Add(stRow.strName);
@@ -190,7 +195,8 @@
 
         /// <summary>
         /// bOverride true clears each target's existing bills before inserting; false appends after
-        /// them.
+        /// them. When the type shown in the list is one of the targets, the list is refilled
+        /// afterwards.
         /// </summary>
         private void CopyBill(bool bOverride)
         {
@@ -246,7 +252,41 @@
 
             }
             
-            return;
+            // m_SourceSelectedTypeID is the type whose bills the list shows. If it was a target
+            // too, the rows no longer match its bills.
+            if (selTypeNode.Exists(node => node.Name == m_SourceSelectedTypeID))
+            {
+                RefreshSourceBill(bOverride);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the selected source type and restores the check marks. After an
+        /// overwrite (bCheckAll true) every bill is a copy of a checked row, so all rows are
+        /// checked. After an append, copies sit behind the old bills of their code, so the old keys
+        /// still point at the same bills and the copies stay unchecked.
+        /// </summary>
+        private void RefreshSourceBill(bool bCheckAll)
+        {
+            List<string> listCheckedKey = new List<string>();
+            foreach (ListViewItem item in listViewBill.Items)
+            {
+                if (item.Checked)
+                {
+                    listCheckedKey.Add((string)item.Tag);
+                }
+            }
+
+            listViewBill.Items.Clear();
+            InsertSelectedElementTypeBill();
+
+            foreach (ListViewItem item in listViewBill.Items)
+            {
+                if (bCheckAll || listCheckedKey.Contains((string)item.Tag))
+                {
+                    item.Checked = true;
+                }
+            }
         }
 
         private void CopyBillForm_Load(object sender, EventArgs e)
